Margin animations do not move predictably. With RelativeLayout parameters each frame's step builds on the previous one, so the path depends on how many frames are drawn. With LinearLayout parameters the margins always grow from zero: a margin that is already set jumps to zero first, and shrinking one to zero happens at once. Other margin-carrying parameters, such as FrameLayout's, fail at a cast.

Every margin should travel from the value it has when the animation starts to its target, following the animation's time, whatever the container. Replaying an animation already at its target should therefore show no movement, in a LinearLayout too.

ApplyTransformation has two branches that disagree on what a margin animation is. The RelativeLayout branch reads the margin currently on the view and adds interpolatedTime times the distance still left. The other branch ignores the current margin and writes target times time. Neither describes a move from a start value to an end value, and the animation keeps no start value anywhere that would let it do so.

The RelativeLayout problem is that interpolatedTime is a fraction of the whole journey, while the code applies it to the remainder. Take a left margin going from 0 to 100 with frames at 0.25, 0.5, 0.75 and 1. Today that gives 25, then 25 + 37 = 62, then 62 + 28 = 90, then 100. With only two frames, at 0.5 and 1, the margin is 50 at the halfway point instead of 62. The end is right, but the path depends on how many frames the device draws, and any interpolator chosen for the animation is distorted.

The LinearLayout problem is more visible. A margin standing at 20 with a target of 40 is written as 0 at time 0, 10 at 0.25 and 20 at 0.5, so the view jumps back before it advances. Shrinking is worse: with a target of 0 the product is 0 at every time, so a margin of 40 collapses on the first frame and nothing is animated at all. Only a margin that happens to start at 0 behaves properly.

The cure for both is the same: remember the margins at the start and compute every frame from them as start plus (target minus start) times time. The 0 to 100 case then gives 25, 50, 75 and 100, and a frame at 0.5 gives 50 no matter which frames came before it. The 20 to 40 case gives 20, 25, 30 and 40 at times 0, 0.25, 0.5 and 1, and 40 to 0 passes through 30, 20 and 10. A LinearLayout margin starting at 0 with a target of 40 still gives 10 at time 0.25, as it does now.

The question is when to take the start values. Set is the obvious place, but it only configures the animation, and a caller may well change the layout between that call and the start. The constructor is earlier still. Animation offers Initialize, which the framework calls before the first frame is applied, and calls again when the same object is started afresh through the view, because starting resets it. Overriding it, with the base call kept first, gives each run its own start values. Detecting the first frame inside ApplyTransformation by looking for a time of 0 would be fragile, since the first frame need not arrive at exactly 0.

A repeat within one run does not go through Initialize again, and that is what I want: a restarting repeat goes back to the same start, and a reversing one travels back to it. If I took the values again on each cycle, the second cycle would begin at the target and stand still.

Once the formula is shared, the two branches have no reason to exist. The margin properties belong to ViewGroup.MarginLayoutParams, which both RelativeLayout.LayoutParams and LinearLayout.LayoutParams derive from, as do FrameLayout's. Casting to that base type covers all of them with one set of four assignments. Adding a third branch for FrameLayout would only repeat the arithmetic and leave the next container failing. Parameters that carry no margins still fail at the cast. I keep that loud, because asking for a margin animation there is a mistake by the caller. The Android.Widget import then serves nothing in this class and can go.

The rest of the contract holds. A null target still leaves its margin alone, because the HasValue checks stay around each assignment. I capture all four start values regardless, which costs nothing and keeps Initialize free of conditions. The cast to int still truncates the travelled distance, and at time 1 the result is start plus the full distance, which is the target. Assigning the parameters back to the view stays too, since that is what triggers the new layout.

Two behaviours shift for callers. Playing the animation a second time in a LinearLayout replays the growth from zero today; afterwards the margin already sits at its target and does not move, which matches the RelativeLayout case. Also, calling Set in the middle of a run changes the target but not the start, so the margin may jump onto the new path. Starting the animation again after Set avoids that, and it is probably how it is used, given that Set is meant to come first.

Tests should fix the margin at several times for RelativeLayout, LinearLayout and FrameLayout parameters, with a non-zero start and a target of 0 among the cases. One test should apply 0.5 both directly and after a frame at 0.25 and expect the same margin, since this is the property the compounding breaks. Others should check that a null target leaves its margin untouched and that a second start after the margins have been changed begins from the changed values.

@@ -1,15 +1,13 @@
 /*
  * Animates a view's margins toward target values by rewriting its layout parameters on each
  * animation frame. Call Set first to choose which margins move and how long the animation takes,
- * then start the animation on the view. With RelativeLayout parameters each margin moves from its
- * current value; any other parameters are cast to LinearLayout.LayoutParams, and the margins grow
- * from zero.
+ * then start the animation on the view. Each margin moves from the value it has when the animation
+ * starts to its target. The view's layout parameters must be of a type that carries margins.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Views;
 using Android.Views.Animations;
-using Android.Widget;
 
 namespace TelleLio.AndroidAdmin.Animations
 {
@@ -23,6 +21,11 @@
         int? mNewBottomMargin;
         int? mNewRightMargin;
         int? mNewTopMargin;
+
+        int mStartLeftMargin;
+        int mStartBottomMargin;
+        int mStartRightMargin;
+        int mStartTopMargin;
 
         public ViewMarginAnimation(View pViewToTransform)
         {
@@ -42,52 +45,41 @@
         }
 
         /// <summary>
-        /// Each frame moves the margin by interpolatedTime times the distance still left, so the
-        /// steps compound. Going from 0 to 100 with frames at 0.5 and 1.0 gives 50 and then 50 + 50
-        /// = 100, which reaches the target when the time is 1.
+        /// Runs before the first frame of each start and remembers the margins to move from.
+        /// </summary>
+        public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+        {
+            base.Initialize(width, height, parentWidth, parentHeight);
+
+            var tL = (ViewGroup.MarginLayoutParams)mView.LayoutParameters;
+            mStartLeftMargin = tL.LeftMargin;
+            mStartBottomMargin = tL.BottomMargin;
+            mStartRightMargin = tL.RightMargin;
+            mStartTopMargin = tL.TopMargin;
+        }
+
+        /// <summary>
+        /// Each frame places the margin at start + (target - start) * interpolatedTime, whatever
+        /// frames came before. Going from 20 to 40 gives 25 at time 0.25 and 40 at time 1.
         /// </summary>
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            if (mView.LayoutParameters is Android.Widget.RelativeLayout.LayoutParams)
-            {
-                var tL = (RelativeLayout.LayoutParams)mView.LayoutParameters;
+            var tL = (ViewGroup.MarginLayoutParams)mView.LayoutParameters;
 
-                if (mNewLeftMargin.HasValue)
-                    tL.LeftMargin = tL.LeftMargin + (int)((float)(mNewLeftMargin - tL.LeftMargin) * interpolatedTime);
+            if (mNewLeftMargin.HasValue)
+                tL.LeftMargin = mStartLeftMargin + (int)((mNewLeftMargin.Value - mStartLeftMargin) * interpolatedTime);
 
-                if (mNewTopMargin.HasValue)
-                    tL.TopMargin = tL.TopMargin + (int)((float)(mNewTopMargin - tL.TopMargin) * interpolatedTime);
+            if (mNewTopMargin.HasValue)
+                tL.TopMargin = mStartTopMargin + (int)((mNewTopMargin.Value - mStartTopMargin) * interpolatedTime);
 
-                if (mNewRightMargin.HasValue)
-                    tL.RightMargin = tL.RightMargin + (int)((float)(mNewRightMargin - tL.RightMargin) * interpolatedTime);
+            if (mNewRightMargin.HasValue)
+                tL.RightMargin = mStartRightMargin + (int)((mNewRightMargin.Value - mStartRightMargin) * interpolatedTime);
 
-                if (mNewBottomMargin.HasValue)
-                    tL.BottomMargin = tL.BottomMargin + (int)((float)(mNewBottomMargin - tL.BottomMargin) * interpolatedTime);
+            if (mNewBottomMargin.HasValue)
+                tL.BottomMargin = mStartBottomMargin + (int)((mNewBottomMargin.Value - mStartBottomMargin) * interpolatedTime);
 
-                // Setting the parameters again makes the view lay itself out with the new margins.
-                mView.LayoutParameters = tL;
-            }
-            else
-            {
-                // This branch assumes LinearLayout parameters; any other type fails at the cast.
-                LinearLayout.LayoutParams tL = (LinearLayout.LayoutParams)mView.LayoutParameters;
-
-                // The margin is target times time, starting from 0 whatever the current margin is;
-                // a target of 40 at time 0.25 gives 10.
-                if (mNewLeftMargin.HasValue)
-                    tL.LeftMargin = (int)(mNewLeftMargin * interpolatedTime);
-
-                if (mNewTopMargin.HasValue)
-                    tL.TopMargin = (int)(mNewTopMargin * interpolatedTime);
-
-                if (mNewRightMargin.HasValue)
-                    tL.RightMargin = (int)(mNewRightMargin * interpolatedTime);
-
-                if (mNewBottomMargin.HasValue)
-                    tL.BottomMargin = (int)(mNewBottomMargin * interpolatedTime);
-
-                mView.LayoutParameters = tL;
-            }
+            // Setting the parameters again makes the view lay itself out with the new margins.
+            mView.LayoutParameters = tL;
         }
     }
 }
